The ghost preview of a two-row hedge often shows a different number of plants from the number we state for it. A 7.5 m hedge at 6 a metre in two rows is announced as 45 plants, yet 46 ghosts appear; at 7.45 m it is 45 against 44. A stub too short to count a single plant still gets a ghost in each row. People judge and order from these figures, so the preview must show exactly the counted plants, evenly spaced and still staggered, up to its existing cap. The stated counts, and previews that already agree, should stay as they are.

The number of plants is worked out in two different ways. The three texts take the hedge's length in metres and its total density, `PerMetre`, and round once through `Count`. `GhostSpots` never calls `Count`. It takes `EachRow`, rounds that row's plants on their own with a copy of the same rounding expression, and repeats the result for every row. With one row both routes meet. With two rows, rounding half the hedge and doubling it is not the same as rounding the whole.

Take 7500 mm at 6 a metre in two rows. `Count` gets 7.5 times 6, which is 45. `GhostSpots` gets 7.5 times 3, which is 22.5, rounds that to 23 and adds 23 spots per row, so 46. At 7450 mm the total is 44.7, hence 45, while each row is 22.35, hence 22, and the preview holds 44. So the error goes both ways, and it appears whenever the total is odd, because two equal rows can only ever add up to an even number.

There is a second disagreement at the short end. The present `span` is forced to at least 1. At 50 mm and 6 a metre the total is 0.3, which counts as no plants, yet two ghosts are drawn, one in each row. A single row has the same fault: 100 mm at 3 a metre counts as nothing and still shows one ghost.

One of the two numbers has to give way, and I keep the total. It is what the texts state, and the drawing side also calls `Count` with the length and `PerMetre` for its own figure, next to looping over `GhostSpots`. Making `Count` round per row would alter figures people already read, and would need the row count passed into a public method that takes only a length and a density. Bringing the preview into line leaves every stated number alone.

Capping the list at the total after the present loops is not enough. It would trim the extra ghost at 7.5 m, but it cannot supply the missing one at 7.45 m, and the trimmed row would keep a spacing meant for 23 plants, so it would end with a hole. The positions have to be derived from the total in the first place.

The present geometry suggests how. Two rows start at a quarter and three quarters of a step, so if I ignore the offset across the line, the plants are simply evenly spaced along it and alternate between rows. I can therefore divide the length by the total to get one pitch, put the first plant half a pitch in, and deal the plants to the rows in turn. Plant `j` of row `r` sits at `(r + j * rows + 0.5) * pitch`. For a single row this is the half step start used today.

When the total is even this gives the same places as now, apart from possible floating-point noise in the last digits. For 2000 mm at 4 a metre in two rows, the present step is 500, with the rows starting at 125 and 375. The new pitch is 250, so the first row starts at 125 and the second at 375, and each moves on by 500. Nothing visible moves in a preview that was already right.

For the odd case, 7500 mm with 45 plants gives a pitch of about 166.7. The first row gets 23 plants, from about 83.3 to about 7416.7, and the second gets 22, from 250 to 7250. Both rows step by about 333.3, which is what 6 a metre over two rows really means; the present code squeezes them to about 326.1 to fit 46. The hedge begins and ends in the first row, with equal margins, so the odd plant does not leave a lopsided end.

I want the total to come from one place so that it cannot drift again. A small `Plants` method takes the millimetre length and the values and hands them to `Count`, and `Words`, `TotalLine`, `LiveLine` and `GhostSpots` all ask it. It returns 0 for missing values, which is what `LiveLine` does itself today and which also covers the null check at the top of `GhostSpots`. `Words` still reads the values directly straight afterwards, so it is no more tolerant of null than before. A second helper, `RowShare`, says how many of the total a given row holds, with the first row taking the odd one.

With a total of 0 the list comes back empty, so a stub that counts as nothing shows nothing. The drawing code iterates over the result, and a loop over an empty list is harmless. With a total of 1 in two rows, say 200 mm at 6 a metre, the single ghost sits halfway along in the first row and the second row is empty; today two are drawn.

The cap deserves care, because it is the one case where the preview legitimately holds fewer spots than the count. I leave its meaning alone: the list is still filled first row first, and it still stops at `cap`. A long two-row hedge therefore still loses spots from its second row first. Changing that is a separate question about how a partial preview should look, and the order of the list stays as callers get it now. The signature and the default of 600 also stay.

A test should compare the length of the `GhostSpots` list with `Count` over a range of lengths and densities, in one row and in two, below the cap. It should pin 7500 mm and 7450 mm at 6 a metre in two rows to 45 spots, split 23 and 22, and check that neighbours along the line alternate sides at an equal pitch. It should also hold the even case at 125 and 375 within a small tolerance, the empty list for 50 mm, and a small cap that is still respected.

@@ -3,7 +3,9 @@
  * metre, one or two rows, the row gap and an against-wall switch. PerMetre is the total for all
  * rows and EachRow is one row's share, and each setter raises a change only when the value
  * actually changes. HedgeMath takes opening settings from the plant's spread, counts plants for a
- * length, sizes the band, and builds the texts and the ghost positions.
+ * length, sizes the band, and builds the texts and the ghost positions. The plants are counted
+ * once for the whole hedge and then shared between the rows, so the texts and the ghosts agree;
+ * with two rows and an odd count the first row holds the extra plant.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +128,24 @@
         }
 
         /// <summary>
+        /// The plants in the whole hedge, all rows together. It is rounded once on the total and
+        /// never row by row: 7.5 m at 6 a metre is 45, where two rows rounded apart would make 46.
+        /// </summary>
+        public static int Plants(double lengthMm, HedgeValues v)
+        {
+            return v == null ? 0 : Count(lengthMm / 1000.0, v.PerMetre);
+        }
+
+        /// <summary>
+        /// How many of the total stand in one row, counting rows from 0. What does not divide
+        /// evenly goes to the first row: 45 over 2 rows is 23 and 22.
+        /// </summary>
+        static int RowShare(int total, int rows, int row)
+        {
+            return (total + rows - 1 - row) / rows;
+        }
+
+        /// <summary>
         /// With no spread on the card, 500 mm is taken instead. Two rows add the gap between them.
         /// </summary>
         public static double BandMm(int rows, double rowGapMm, double spreadMm)
@@ -165,7 +185,7 @@
         public static string Words(double lengthMm, HedgeValues v, double spreadMm, string name, string unit)
         {
             var inv = CultureInfo.InvariantCulture;
-            int n = Count(lengthMm / 1000.0, v.PerMetre);
+            int n = Plants(lengthMm, v);
             string band = MadeUnits.SaidIn(BandMm(v.Rows, v.RowGapMm, spreadMm), unit);
            string rowCc = MadeUnits.SaidIn(Math.Round(RowCcMm(v.PerMetre, v.Rows)), unit);
             string body = (lengthMm / 1000.0).ToString("0.0", inv) + " m × "
@@ -188,38 +208,41 @@
             if (v == null) return "";
             var inv = CultureInfo.InvariantCulture;
             string s = "= " + v.PerMetre.ToString("0.##", inv) + " a metre";
-            if (lengthMm > 0) s += " · " + Count(lengthMm / 1000.0, v.PerMetre) + " on "
+            if (lengthMm > 0) s += " · " + Plants(lengthMm, v) + " on "
                                    + (lengthMm / 1000.0).ToString("0.0", inv) + " m";
             return s + " · a band " + PathPanels.Len(BandMm(v.Rows, v.RowGapMm, spreadMm), unit) + " wide";
         }
 
         public static string LiveLine(double lengthMm, HedgeValues v)
         {
-            int n = v == null ? 0 : Count(lengthMm / 1000.0, v.PerMetre);
+            int n = Plants(lengthMm, v);
             return (lengthMm / 1000.0).ToString("0.0", CultureInfo.InvariantCulture) + " m · "
                    + n + (n == 1 ? " plant" : " plants") + ", counted by the metre";
         }
 
         /// <summary>
-        /// Gives positions along the line and across it, in millimetres. Each row holds its rounded
-        /// count spaced evenly. A single row starts half a step in. Two rows sit half the gap
-        /// either side of the line, at a quarter and three quarters of a step, for a zig-zag. 2000
-        /// mm at 2 a row gives steps of 500, so a single row sits at 250, 750, 1250 and 1750. No
-        /// more than cap spots are made in all.
+        /// Gives positions along the line and across it, in millimetres, one for each plant that
+        /// Plants counts. The plants share the line at one even pitch, the first of them half a
+        /// pitch in, and take the rows in turn. Two rows sit half the gap either side of the line,
+        /// so this makes a zig-zag, and an odd total starts and ends in the first row. 2000 mm at
+        /// 2 a metre in one row has a pitch of 500 and sits at 250, 750, 1250 and 1750. At 4 a
+        /// metre in two rows the pitch is 250: the first row starts at 125, the second at 375, and
+        /// each goes on by 500. A length too short to count a plant gets no spot. The list runs
+        /// row by row, and no more than cap spots are made in all.
         /// </summary>
         public static List<double[]> GhostSpots(double lengthMm, HedgeValues v, int cap = 600)
         {
             var spots = new List<double[]>();
-            if (v == null || !(lengthMm > 0) || !(v.EachRow > 0)) return spots;
+            int total = Plants(lengthMm, v);
+            if (total <= 0) return spots;
             int rows = Math.Max(1, v.Rows);
-            int span = Math.Max(1, (int)Math.Floor(lengthMm / 1000.0 * v.EachRow + 0.5 + 1e-9));
-            double step = lengthMm / span;
+            double pitch = lengthMm / total;
             for (int r = 0; r < rows; r++)
             {
                 double y = rows >= 2 ? (r == 0 ? -v.RowGapMm / 2.0 : v.RowGapMm / 2.0) : 0.0;
-                double phase = rows >= 2 ? (r == 0 ? 0.25 : 0.75) * step : 0.5 * step;
-                for (int j = 0; j < span && spots.Count < cap; j++)
-                    spots.Add(new[] { phase + j * step, y });
+                int inRow = RowShare(total, rows, r);
+                for (int j = 0; j < inRow && spots.Count < cap; j++)
+                    spots.Add(new[] { (r + j * rows + 0.5) * pitch, y });
             }
             return spots;
         }
